Looking up the SSCi address works only while the configured SSCi port is unused. That suits a process about to open the port, but anything that wants the address of an SSCi already running on the same machine gets "Port not available" instead, even though the address is configured correctly.

Let callers get the SSCi address without the port having to be free, and without needing a valid port setting. Let them also ask separately whether the configured SSCi port is free. The existing address lookup must keep behaving exactly as it does now, since the server start depends on it.

GetSSCiIP answers two questions in one call. It picks an endpoint from the SaciClient settings, and it insists that the matching port is free on this machine. When the port is taken, it logs "Port not available" and throws, so the endpoint it has just read never reaches the caller.

That pairing makes sense for the one caller I know of: the server passes the result of GetSSCiIP straight into WebServices and then starts it. A process about to listen wants to hear early that its port is occupied. For any other reader on that machine the condition is backwards, because the moment the address is most useful is when SSCi is up, and that is probably exactly when the port is in use.

Take UseSSL "false" and SsciPort "8080", with the server already holding 8080. Today GetSSCiIP reads "8080" and the SsciEndPoint value, parses 8080, finds the port occupied and throws with "Port not available". With the new option, GetSSCiIP(false) reads the same SsciEndPoint value and returns it. GetSSCiIP() with the same settings still throws the same message.

I want the choice to sit with the caller, so the lookup gains an overload with a bool called requireFreePort. The parameterless method stays and passes true. I prefer a real overload to an optional parameter on the existing method: an optional parameter would change the compiled signature, and an assembly built against the present one would fail to find it until it is rebuilt.

A configuration key that turns the check off would be the wrong place for this. The server and a reader on the same machine probably share the same settings, so a single switch there would either take the check away from the server or leave the reader stuck. The need depends on who is asking, not on the installation.

Dropping the check from GetSSCiIP altogether would be simpler, but it would quietly take away the early failure the server relies on. The server would then find out about an occupied port only when it tries to start listening, with whatever error that produces. The default therefore has to stay strict.

Skipping only the comparison is not enough. If the port were still read and parsed, a caller who has no interest in it would still fail on a bad value. With UseSSL "false" and SsciPort "abc", the present code throws from int.Parse even though the endpoint is fine. So when requireFreePort is false, neither SsciPort nor SsciSSLPort is read, and the && in the check stops before int.Parse. GetSSCiIP(false) then returns the SsciEndPoint value, while GetSSCiIP() fails on "abc" as before.

In the strict case I keep the present order: port first, endpoint second, check last. It would be tidier to fetch the port next to the check, but if both settings were faulty, that could change which failure surfaces first. Guarding the two port reads in place costs a few more lines and leaves the existing path alone. The variable starts as an empty string, and with the flag off nothing looks at it, so the comment above the check should say why it must not be parsed there.

Once the address can be read without the condition, a caller loses the only hint it had about the port. Today the only way to ask is to call GetSSCiIP and interpret the exception, which mixes up an occupied port with a broken setting. IsSSCiPortFree gives a plain answer: with UseSSL "false" and SsciPort "8080" it returns false while something holds 8080 and true when nothing does. An occupied port is an ordinary answer there, so it is neither logged nor thrown.

A port that cannot be determined is different. If the setting is "abc", returning false would claim that the port is in use, which nobody has established. IsSSCiPortFree therefore logs that failure as fatal and raises ConfigManagerException, the same treatment the comment in GetSSCiIP describes for a non-numeric port. It logs under its own method name, so an entry shows which question was being asked.

The new method has to choose its key by the same rule as GetSSCiIP, or the two could talk about different ports. That rule is strict: only the exact string "false" selects the plain keys. With UseSSL "False", GetSSCiIP uses SsciSSLPort and SsciEndPointSSL, and IsSSCiPortFree must look at SsciSSLPort too. The comment on UsesSSL already warns that its own test is for "true" and differs from the getters, so it should mention the new method alongside them. I leave the rule itself as it is, because changing how UseSSL is read is a separate question and would alter which endpoint some installations get. The opening comment of the file also needs attention, since it says the SSCi lookup checks the port, with no condition, and speaks of failures in two getters only.

The answer from IsSSCiPortFree describes one moment. Another process can take or release the port right after the call, so it is no reservation, and the doc comment should say so. The strict lookup has the same gap between its check and the server's start, and this work does not try to close it. What exactly IsFreePort counts as free, for instance a port bound on only one interface, still has to be checked there. Both paths go through the same helper, so at least they agree with each other.

Tests should pin down the contrast. With a listener holding the configured port, GetSSCiIP() throws ConfigManagerException, GetSSCiIP(false) returns the configured endpoint and IsSSCiPortFree() returns false; once the listener stops, the last turns true and GetSSCiIP() returns the same endpoint as GetSSCiIP(false). With a non-numeric port, GetSSCiIP(false) still returns the endpoint while the other two throw ConfigManagerException. A run with UseSSL set to "False" should show that all of them stay on the SSL keys.

@@ -1,10 +1,10 @@
 /*
  * Reads the SaciClient settings of the ConfigurationClient section through a fresh Config(false)
- * on each call, and picks the plain or SSL variant of each key from the UseSSL value. The SSCi
- * lookup also checks that the chosen port is free on this machine, through
- * CoreConfigManager.IsFreePort, before returning the endpoint. Failures in the two getters are
- * logged as fatal and raised as ConfigManagerException, and the class keeps no state between
- * calls.
+ * on each call, and picks the plain or SSL variant of each key from the UseSSL value. Unless the
+ * caller opts out, the SSCi lookup also checks that the chosen port is free on this machine,
+ * through CoreConfigManager.IsFreePort, before returning the endpoint. IsSSCiPortFree answers
+ * that question on its own. Failures in the getters and in IsSSCiPortFree are logged as fatal
+ * and raised as ConfigManagerException, and the class keeps no state between calls.
  */
 using System;
 using CoreConfigurationManager;
@@ -25,7 +25,26 @@
 
 
 
+        /// <summary>
+        /// Returns the SSCi endpoint for a process that is about to listen on it. Throws
+        /// ConfigManagerException when the configured port is already in use.
+        /// </summary>
         public string GetSSCiIP()
+        {
+            return GetSSCiIP(true);
+        }
+
+
+
+        /// <summary>
+        /// Returns the SSCi endpoint.
+        /// </summary>
+        /// <param name="requireFreePort">
+        /// True to fail when the configured port is in use, as a process about to listen needs.
+        /// False to get the endpoint of an SSCi that may already be running; the port setting is
+        /// then not read at all.
+        /// </param>
+        public string GetSSCiIP(bool requireFreePort)
         {
             try
             {
@@ -37,20 +56,27 @@
                 // "False" or an empty value, selects the SSL keys.
                 if (myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "UseSSL") == "false")
                 {
-                    ssciPort = myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "SsciPort");
+                    if (requireFreePort)
+                    {
+                        ssciPort = myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "SsciPort");
+                    }
                     ssciEndPoint = myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "SsciEndPoint");
                 }
                 else
                 {
-                    ssciPort = myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "SsciSSLPort");
+                    if (requireFreePort)
+                    {
+                        ssciPort = myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "SsciSSLPort");
+                    }
                     ssciEndPoint = myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "SsciEndPointSSL");
                 }
 
                 
-                // int.Parse throws on a non-numeric port value. That exception and the one thrown
-                // below both reach the catch, which logs again and wraps the message in another
-                // ConfigManagerException.
-                if (!IsPortAvailable(int.Parse(ssciPort)))
+                // Without requireFreePort the port was never read, so it must not be parsed here.
+                // Otherwise int.Parse throws on a non-numeric port value. That exception and the
+                // one thrown below both reach the catch, which logs again and wraps the message in
+                // another ConfigManagerException.
+                if (requireFreePort && !IsPortAvailable(int.Parse(ssciPort)))
                 {
                     SynchronizerLog.Logger.LogFatal("ConfigManager.GetSSCiIP", "Port not available", null);
                     throw new CoreConfigurationManager.ConfigManagerException("Port not available");
@@ -70,6 +96,35 @@
             }
           
 
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the configured SSCi port is free on this machine right now. The answer
+        /// reserves nothing: another process can take or release the port after the call. A port
+        /// that cannot be read or parsed raises ConfigManagerException instead of giving false.
+        /// </summary>
+        public bool IsSSCiPortFree()
+        {
+            try
+            {
+                string portKey = "SsciSSLPort";
+                IConfigurationManagement myConfigMgr = new Config(false);
+
+                // Same rule as in GetSSCiIP: only the exact string "false" selects the plain key.
+                if (myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", "UseSSL") == "false")
+                {
+                    portKey = "SsciPort";
+                }
+
+                return IsPortAvailable(int.Parse(myConfigMgr.GetValueToString("ConfigurationClient", "SaciClient", portKey)));
+            }
+            catch (Exception ex)
+            {
+                SynchronizerLog.Logger.LogFatal("ConfigManager.IsSSCiPortFree", ex.Message, null);
+                throw new CoreConfigurationManager.ConfigManagerException(ex.Message);
+            }
         }
 
 
@@ -106,8 +161,9 @@
 
 
         /// <summary>
-        /// The getters test for "false", but this returns true only for the exact string "true". So
-        /// a value such as "True" gives false here while the getters still use the SSL keys.
+        /// The getters and IsSSCiPortFree test for "false", but this returns true only for the exact
+        /// string "true". So a value such as "True" gives false here while they still use the SSL
+        /// keys.
         /// Exceptions from Config are neither caught nor wrapped here.
         /// </summary>
         public bool UsesSSL()
